The iFIX downstream system can only read one tag field at a time: asking it for a list of keys throws NotImplementedException. Any caller holding several points has to loop over the single-key read, and each of those calls creates its own COM object and asks iFIX again whether it is running. The list read should work and behave like the single read. A malformed key should fail with the same ArgumentException before anything is read. Blank keys, and every key when iFIX is not running, should give null. Duplicate keys should be read once.

Right now GetRealTimeDataPoint does everything inline. It splits the key on '.', throws ArgumentException unless there are exactly three parts, and copies the parts into nodeName, tagName and fieldName. It then creates an iFIXAccessCls through Activator.CreateInstance with a fixed CLSID and checks isifixrunning. If iFIX is running, it calls ReadIfixTagFloat with ref arguments, including a platform of 0 and an empty error-message string, and converts the result with Convert.ToString. A finally block releases the COM object. GetRealTimeDataPoints, the list read, just throws NotImplementedException. Its own comment tells callers to read keys one at a time.

The interface already defines a list read, so the gap is this class. Reading N keys through the single path builds and releases N COM objects and calls isifixrunning N times, and no caller gets a batch answer. The work per key is the same in both paths. The only thing that should differ is how often the COM object is set up, so the list read should share the parsing and the read with the single path rather than copy them.

I will pull three pieces out into private static helpers. ParseKey does the split and the three-part check and keeps the exact ArgumentException message. CreateAccess holds the Activator call with the CLSID, so the GUID stays in one place. ReadTag takes a live iFIXAccessCls and the parsed parts, copies the parts into locals so they can go by ref, and keeps the platform comment and the Convert.ToString call as they are. GetRealTimeDataPoint then becomes the blank check, ParseKey, CreateAccess, the isifixrunning check, ReadTag and the same finally release. Its behaviour stays the same. A blank key still returns null before any COM object exists. A two-part key still throws before any COM object exists. A missing COM class still throws from CreateAccess.

The other option would be to make the list read loop over GetRealTimeDataPoint and collect the results. That is short, but it keeps the per-key COM setup, which is the cost worth removing. A malformed key in the middle of the list would also surface only after earlier keys had already been read. I want the list read to check every key first and then touch iFIX once.

So the list read works in two passes. The first pass walks the list and builds the result dictionary in input order. Each distinct key gets a null entry, and each non-blank key is also parsed into a second dictionary. ParseKey throws on the first bad key, so nothing has been read and no COM object exists at that point. A null entry in the list is skipped, because Dictionary cannot hold a null key. A key that appears twice is stored and read once. If no readable keys remain, the method returns without creating a COM object. The second pass creates one COM object and checks isifixrunning once. If iFIX is running, it fills each parsed key with ReadTag. The finally block releases the object. If iFIX is not running, every entry stays null, which matches the single read returning null in that case.

A null list returns an empty dictionary instead of throwing. A list read with nothing to read has a natural empty answer. Errors from ReadIfixTagFloat itself are not caught in either path, so they reach the caller as they do today.

Two examples. For the list "SCADA1.WELL1_FLOW.F_CV", " ", "SCADA1.WELL1_FLOW.F_CV", the current code throws NotImplementedException. With the new code, where the COM class exists and iFIX is running, the result has two entries. "SCADA1.WELL1_FLOW.F_CV" maps to the converted float string from one read, and " " maps to null. For the list "SCADA1.WELL1_FLOW.F_CV", "SCADA1.WELL1_FLOW", the new code throws ArgumentException with "The key must be specified as {node}.{tagName}.{field}." before creating any COM object. That matches what the single read does for "SCADA1.WELL1_FLOW".

The comment on GetRealTimeDataPoints becomes false and has to be rewritten to describe the batch behaviour. The comment on GetRealTimeDataPoint stays true, because it still creates one COM object per call and still releases it in finally. The existing single-read expectations still hold: ArgumentException for "SCADA1.WELL1_FLOW", and some exception for the three-part key when the COM class is not registered. Form1 only constructs the class, so it needs nothing new.

The tests should pin down three things for the list read. A malformed key throws ArgumentException even when an earlier key is valid. A list of only blank keys comes back with null values and never needs iFIX. A null list gives an empty dictionary. A list with a valid key, run where the COM class is missing, should throw from the create step, like the single read.

@@ -24,27 +24,16 @@
             if (string.IsNullOrWhiteSpace(key))
                 return null;
 
-            var p = key.Split('.');
+            var p = ParseKey(key);
 
-            if (p.Length != 3)
-                throw new ArgumentException("The key must be specified as {node}.{tagName}.{field}.");
-
-            var nodeName = p[0];
-            var tagName = p[1];
-            var fieldName = p[2];
-
-            var ifixAccess = (iFIXAccessCls)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("6F758241-65F0-4CFB-A64C-BAC2808BEE8B")));
+            var ifixAccess = CreateAccess();
 
             try
             {
                 //Use interop to determine if instance of ifix is running
                 if (ifixAccess.isifixrunning())
                 {
-                    short platform = 0; //Both the frontend of the iFIX system and the local machine executing the code
-                    var iFixErrorMessageLocation = "";
-
-                    return System.Convert.ToString(ifixAccess.ReadIfixTagFloat(ref nodeName, ref tagName,
-                        ref fieldName, ref platform, ref iFixErrorMessageLocation));
+                    return ReadTag(ifixAccess, p);
                 }
             }
             finally
@@ -57,11 +46,50 @@
         }
 
         /// <summary>
-        /// Always throws NotImplementedException, so callers must read keys one at a time.
+        /// Reads every key through one COM object, released in finally. All keys are checked before
+        /// iFIX is touched, so a malformed key throws ArgumentException and nothing is read. Blank
+        /// keys, and every key when iFIX is not running, map to null. A repeated key is read once,
+        /// null entries are skipped, and a null list gives an empty dictionary.
         /// </summary>
         public Dictionary<string, string> GetRealTimeDataPoints(List<string> key)
         {
-            throw new NotImplementedException();
+            var values = new Dictionary<string, string>();
+
+            if (key == null)
+                return values;
+
+            var parsed = new Dictionary<string, string[]>();
+
+            foreach (var k in key)
+            {
+                if (k == null || values.ContainsKey(k))
+                    continue;
+
+                values[k] = null;
+
+                if (!string.IsNullOrWhiteSpace(k))
+                    parsed[k] = ParseKey(k);
+            }
+
+            if (parsed.Count == 0)
+                return values;
+
+            var ifixAccess = CreateAccess();
+
+            try
+            {
+                if (ifixAccess.isifixrunning())
+                {
+                    foreach (var entry in parsed)
+                        values[entry.Key] = ReadTag(ifixAccess, entry.Value);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(ifixAccess);
+            }
+
+            return values;
         }
 
         public bool CheckDataReady(bool flag)
@@ -72,5 +100,32 @@
         public void SuccessfulUpload() { }
 
         public void DataTransferComplete() { }
+
+        private static string[] ParseKey(string key)
+        {
+            var p = key.Split('.');
+
+            if (p.Length != 3)
+                throw new ArgumentException("The key must be specified as {node}.{tagName}.{field}.");
+
+            return p;
+        }
+
+        private static iFIXAccessCls CreateAccess()
+        {
+            return (iFIXAccessCls)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("6F758241-65F0-4CFB-A64C-BAC2808BEE8B")));
+        }
+
+        private static string ReadTag(iFIXAccessCls ifixAccess, string[] parts)
+        {
+            var nodeName = parts[0];
+            var tagName = parts[1];
+            var fieldName = parts[2];
+            short platform = 0; //Both the frontend of the iFIX system and the local machine executing the code
+            var iFixErrorMessageLocation = "";
+
+            return System.Convert.ToString(ifixAccess.ReadIfixTagFloat(ref nodeName, ref tagName,
+                ref fieldName, ref platform, ref iFixErrorMessageLocation));
+        }
     }
 }
